Turning simulation mode off on a connection's settings has no effect. Once UseSimulationMode has been set to true, setting it back to false leaves the connection in simulation, and the flag still reads true. The user has to pick a connection type again by hand, and the type they had before is lost.

Switching simulation off should return the connection to the type it had before simulation, or to serial if it never had another. Switching it off when it is not active must change nothing. Application defaults that choose simulation through Type alone must still load as simulation.

The flag and the type are two views of one fact. The getter of UseSimulationMode ignores its backing field and compares Type with the simulation key, ignoring case. The setter stores the value in _useSimulationMode, but only acts on Type when the value is true. Assigning false therefore updates a field that the getter never consults, and Type stays at "simulation". That is the whole cause: the setter is one-way while the property looks two-way.

With values: Type is "tcp" and UseSimulationMode is set to true, so Type becomes "simulation". Setting the flag to false then leaves Type at "simulation" today, and the flag reads true again straight away. A check box bound to it would probably jump back or show a state the object does not have. With the new behaviour the same steps end with Type at "tcp" and the flag reading false.

Making the getter return the backing field would look simpler, but it is wrong. Type could then say "simulation" while the flag says false, and a Type of "simulation" assigned directly would no longer read as simulation. Type should remain the single source of truth, so turning the flag off has to move Type somewhere. Always choosing "rtu" would be easy, yet it would silently turn a TCP or Bluetooth connection into a serial one after a short spell in simulation. Remembering the last real type avoids that.

The place to remember it is the Type setter, because every change of type passes through there, including the one made by the flag itself. Any value other than the simulation key, in any letter case, is recorded before the change notifications go out, so a handler that reacts to them already finds a current value. Assigning "simulation" leaves the record alone. That means choosing simulation directly through Type and then clearing the flag also works: "ble", then "simulation", then false gives "ble". The record starts at "rtu", the same value Type starts with, so an object that has only ever been told to simulate falls back to serial. I mark the field as not serialized, like the command field beside it, since it is only a memory for the running object.

Clearing the flag should act only when simulation is really active. If Type is "tcp" and someone assigns false, Type must not be touched. I test the getter for this and not the old backing field, because that field can be false while Type is "simulation", namely when the type was chosen directly. Setting true keeps doing what it does now.

The part that would break without care is LoadDefaultSettings, which runs the setter of every [XmlElement] property with the stored default, where there is one. If the defaults hold "simulation" for Type and false for UseSimulationMode, the false is harmless today and the result is simulation. With a setter that honours false, the outcome would be "rtu" whenever the flag comes after Type. A false default only says that the flag does not force simulation, so I skip it there and let the Type default decide. A true default is still assigned as before, and its dependence on property order stays as the comment describes.

Deserialized files go through the same setter. A file with only UseSimulationMode set to true still restores simulation. One that carries "simulation" for Type and then an explicit false would now come out as the remembered type. That combination contradicts itself, but DeviceConnectionSettings in the instrument manager uses the same XML root name, so it still has to be checked that it never writes such a pair.

Tests should pin down the round trip from "tcp" through true and false back to "tcp", the same trip when "simulation" is assigned to Type directly in a different letter case, and that a false assigned outside simulation leaves Type alone. One more should load defaults with Type at "simulation" and the flag at false, and expect simulation. Change notifications for Type and the flag on the way out are worth asserting too, since bindings depend on them.

@@ -42,6 +42,9 @@
         [NonSerialized] private ICommand _dropDownOpenedCommand;
 
         private string _type = "rtu";
+        // The last Type that was not simulation. Turning UseSimulationMode off goes back to it.
+        // It starts with the same value as _type and is never persisted.
+        [NonSerialized] private string _typeBeforeSimulation = "rtu";
         private int _timeout;
         private int _deviceId = 1;
         private int? _secondDeviceId;
@@ -112,6 +115,10 @@
             {
                 // Every flag and Title is computed from Type, so change notifications are raised
                 // for all of them, whether or not the value actually changed.
+                // The last real type is remembered before any notification is raised, so that
+                // handlers which turn simulation off already find the current one.
+                if (!string.Equals(value, SimulationType, StringComparison.OrdinalIgnoreCase))
+                    _typeBeforeSimulation = value;
                 Set(ref _type, value);
                 RaisePropertyChanged(() => IsSimulationConnection);
                 RaisePropertyChanged(() => IsRtuConnection);
@@ -253,7 +260,15 @@
                 // <UseSimulationMode>true</UseSimulationMode> therefore restores a simulation
                 // connection even though Type was not written.
                 if (value)
+                {
                     Type = SimulationType;
+                }
+                else if (UseSimulationMode)
+                {
+                    // The getter follows Type, so simulation ends only when Type changes as well.
+                    // Outside simulation a false leaves Type alone.
+                    Type = _typeBeforeSimulation;
+                }
             }
         }
 
@@ -475,7 +490,8 @@
         /// "Type". A missing key, or a value that cannot be assigned, is written to the console and
         /// that property keeps its current value. Because the setters run, setting
         /// UseSimulationMode to true rewrites Type, so the final Type can depend on the order in
-        /// which reflection returns the properties.
+        /// which reflection returns the properties. A UseSimulationMode default of false is not
+        /// assigned, because it would end a simulation that the Type default has chosen.
         /// </summary>
         public void LoadDefaultSettings()
         {
@@ -488,7 +504,11 @@
                     : elementAttribute.ElementName;
                 try
                 {
-                    propertyInfo.SetValue(this, Properties.Settings.Default[name]);
+                    var value = Properties.Settings.Default[name];
+                    // A false default only means that the flag does not force simulation; the
+                    // Type default decides then.
+                    if (propertyInfo.Name == nameof(UseSimulationMode) && value is false) continue;
+                    propertyInfo.SetValue(this, value);
                 }
                 catch (Exception exception)
                 {
